Launching the folder initialization wizard repeats itself: the caller's parameter is converted once per setting read, and success is tested again when nothing could have changed it. Make this code say each thing once, so the launch sequence is easy to follow, with no change in behaviour.

Two spots in the launch path do redundant work. When the caller's parameter is copied into the new context, `parameter as ContexteAssistantInitDossier` is written out in full for each of the two flags. Further on, once the out-of-folder context is open, the wizard runs inside an `if (businessResult.IsSuccess)` block, and the folder selection step inside that block tests `businessResult.IsSuccess` again. `LancerAssistant()` is called as a bare statement and nothing is merged into `businessResult` between the two tests, so the second can only be true. It suggests that the wizard reports a failure here, which it does not.

For the copy, I convert once into a local, `contexteAppelant`, and read both flags from it. A direct cast would look tidier, but it would raise an InvalidCastException for a wrong type, where today the null left by the as-cast causes a NullReferenceException. I keep the as-cast, so the exception and the comment above it both stay true.

For the launch, I return `businessResult` as soon as opening the context has failed. The wizard and the folder selection then sit one level higher, and the second condition shrinks to `!contexte.AppelantGereFenetre`. Merging the wizard's outcome into the result would be another way to give that second test a meaning, but it would change behaviour, and I would have to check what the wizard call returns.

The folder choice form passes a context with `AppelantGereFenetre = true`: today the flag is copied, the wizard runs and folder selection is not reopened, and the new lines do the same. With the flag false and the context opened successfully, the wizard runs and then `LancerChoixDossier(null)` is merged, before and after. If opening fails, neither runs and the failed result is returned. A test should pin down those three cases, plus the NullReferenceException for a parameter of another type, such as a string.

@@ -104,8 +104,9 @@
                 // The parameter must be null or a ContexteAssistantInitDossier; any other type
                 // makes the as-cast null and these lines throw. Only the two flags are copied into
                 // the new context, and a null parameter keeps that context's defaults.
-                contexte.AppelantGereFenetre = (parameter as ContexteAssistantInitDossier).AppelantGereFenetre;
-                contexte.EstInitParIsacode = (parameter as ContexteAssistantInitDossier).EstInitParIsacode;
+                var contexteAppelant = parameter as ContexteAssistantInitDossier;
+                contexte.AppelantGereFenetre = contexteAppelant.AppelantGereFenetre;
+                contexte.EstInitParIsacode = contexteAppelant.EstInitParIsacode;
             }
 
             return contexte;
@@ -122,16 +123,18 @@
             {
                 businessResult.Merge(ChoixEntreeDossierHelper.OuvrirContexteHorsDossier(false));
 
-                if (businessResult.IsSuccess)
+                if (!businessResult.IsSuccess)
                 {
-                    UIFormProxy<AssistantInitialisationDossierFahFormProxy>.Instance.LancerAssistant();
+                    return businessResult;
+                }
 
-                    // Folder selection is reopened only when this method closed the windows
-                    // itself, so a caller that manages its window keeps control after the wizard.
-                    if (businessResult.IsSuccess && !contexte.AppelantGereFenetre)
-                    {
-                        businessResult.Merge(UIFormProxy<ChoixEntreeDossierFormProxy>.Instance.LancerChoixDossier(null));
-                    }
+                UIFormProxy<AssistantInitialisationDossierFahFormProxy>.Instance.LancerAssistant();
+
+                // Folder selection is reopened only when this method closed the windows
+                // itself, so a caller that manages its window keeps control after the wizard.
+                if (!contexte.AppelantGereFenetre)
+                {
+                    businessResult.Merge(UIFormProxy<ChoixEntreeDossierFormProxy>.Instance.LancerChoixDossier(null));
                 }
             }
 
